When a tree connector line switches between its normal tint and its ban tint, the color jumps in a single frame, and the ban tint itself is fixed in code. We want the ban tint adjustable per line in the inspector, and an optional transition time so a line already on screen blends to the new tint. A line that has just been enabled should show the right tint at once, and a line disabled partway should not be left with a mixed color. Further money changes must not restart a running transition. Existing lines must look as they do today until someone sets a time.

Ban is the place where the tint is written, and it writes the whole answer in one assignment: the fixed Color32 of 213, 16, 53 when value is true, normalColor otherwise. There is no intermediate state, so a connector flips from one color to the other between two frames. The normal side is a public field that can be set per line, while the ban side is a literal inside the method, so a designer can tune only half of the pair.

The switch is driven from Update. In play mode it compares _nowMoney with the current money as an int, stores the new number and calls Check, which presumably ends in Ban with the right flag. That matters for a transition, because Check runs on every change of the whole-number money value, not only when the tint should flip. A naive fade that starts afresh on each Ban call would be reset again and again while money ticks, and might never arrive.

I make the ban tint a public field whose default is the same Color32, and add a duration field that defaults to zero. Zero or less means the old path: Ban assigns the target color directly. Lines already saved in scenes and prefabs have no value for either field, so they take these defaults and keep today's red and today's instant switch. Ban keeps its name and its bool parameter, so whoever calls it is unaffected until a duration is set on that line.

For the fade I store the color it starts from, the color it heads for and the seconds passed. The alternative is a single weight between normalColor and the ban tint, moved up or down each frame. That is less state, but it assumes the renderer always shows a mix of those two colors. A line whose sprite has its own color and has never been tinted would jump to normalColor on the first frame of the fade. Starting from whatever _sr.color holds avoids that, and it also handles a reversal halfway through without special treatment.

A coroutine would be the other obvious tool. I prefer Update because this class already polls there, and because a coroutine dies with its game object when that is deactivated, which leaves the color wherever it was. The cost of the Update route is one bool test per frame on a line that is not fading, which is small beside the money comparison that already happens there.

The order inside Update is deliberate. The fade advances before the money comparison, so a fade that starts in this frame takes its first step in the next one. The delta time of the current frame covers time before the change was noticed, and counting it would shorten the fade. I use unscaled time, since a tree screen is probably sometimes open while the game is paused, and a time scale of zero would otherwise freeze a line between two tints.

Take a line with a white normalColor, the default ban tint, a duration of 0.5 and frames of 0.125 seconds, and suppose Ban(true) is called from Update. Under the present lines the renderer goes from (1, 1, 1) to about (0.835, 0.063, 0.208) in that same frame. Under the new lines it stays white in that frame, shows roughly (0.959, 0.766, 0.802) after the next step, and on the fourth step the elapsed time reaches 0.5 and the exact target is assigned. With the duration left at zero, the result is the present one.

Now let money move again while that fade runs, with the ban still in force. Ban(true) arrives a second time, sees a fade already heading for the same color and returns, so the progress survives. If instead Ban(false) arrives after two steps, when the color is about (0.918, 0.531, 0.604), a new fade starts from that color toward white and takes a full 0.5 seconds. I accept the full duration on a reversal; scaling it by the remaining distance would add arithmetic for a difference few people would see.

Enabling needs care. The tint is probably checked while the line is being enabled, and treeDept is not serialized, so it must be assigned by other code, perhaps afterwards. UITreeDeptLinkManager casts a line to this class, and it probably sets such things up there. If fades were allowed from the first moment, a time bar line could start red and then visibly fade to normal as soon as its owner is known. So I only allow a fade after the line has completed one Update since it was enabled; before that, Ban assigns the color directly. Whether that manager calls Check after assigning treeDept is worth confirming.

Disabling is the mirror case. Once the component is off, Update no longer runs, and if only the component is disabled the renderer can still be drawn. An OnDisable that jumps a running fade to its target leaves the same color an instant switch would have left. It also clears the flag that permits fading, so the next enable starts with a direct assignment. Since the class derives from AUITreeLinkLine, I should check that this base does not already have an OnDisable of its own that would be hidden.

Some smaller cases follow from the fade living across frames. The renderer may be destroyed while a fade runs, so the step and the finish both tolerate a null _sr instead of throwing every frame; Ban itself still needs a renderer, as it does now. If someone sets the duration to zero in the inspector during a fade, the elapsed time is already at or past it, so the fade completes before any division by zero. In edit mode Ban always assigns directly, because Update does not tick regularly there.

The class comment describes when the ban tint applies, and it should also say how the tint arrives, so I extend it with the duration and the behavior on enabling. The positioning work in RefreshPos has nothing to do with this and keeps its body; the stepping and finishing helpers simply sit after it.

A test should pin the default first: with the duration at zero, Ban(true) and Ban(false) set the exact colors immediately. With a duration set, it should check that a repeated Ban with the same value does not lengthen the fade, that a reversal begins from the current color, and that the last step lands exactly on the target. It should also cover Ban before the first Update giving the final color at once, and disabling the component mid-fade doing the same.

@@ -4,6 +4,8 @@
  * toward the end point and sets its width to the distance plus lengthAdd. RefreshPos runs every
  * frame when alwaysCheck is set, in edit mode as well as in play mode. The ban tint is applied
  * only in play mode with checkBan on, and never to lines of an ATreeTimeBarDept.
+ * With banFadeTime above zero, a tint change on a line that is already showing runs over that
+ * many seconds. A line that has just been enabled takes its tint at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public class UITreeSpriteLinkLine : AUITreeLinkLine
     {
         public Color normalColor = Color.white;
+
+        public Color banColor = new Color32(213, 16, 53, 255);
+
+        // Seconds a tint change takes on a showing line. Zero or less switches at once.
+        public float banFadeTime = 0;
 
         public bool checkBan = false;
 
@@ -28,6 +35,14 @@
 
         private int _nowMoney = 0;
 
+        // True from the end of the first Update after enabling until the line is disabled.
+        private bool _shown = false;
+
+        private bool _fading = false;
+        private Color _fadeFrom;
+        private Color _fadeTo;
+        private float _fadePassed = 0;
+
         void OnEnable()
         {
             if (Application.isPlaying)
@@ -36,6 +51,14 @@
                 _nowMoney = (int)Season2Data.Data.money;
                 Check();
             }
+        }
+
+        void OnDisable()
+        {
+            _shown = false;
+
+            // Update stops here, so a running fade would otherwise stay between two tints.
+            FinishFade();
         }
 
         public void Check()
@@ -61,14 +84,27 @@
 
         public void Ban(bool value)
         {
-            if (value)
+            Color target = value ? banColor : normalColor;
+
+            // Check runs on every money change, so a fade that already heads for this tint keeps
+            // its progress.
+            if (_fading && _fadeTo == target)
             {
-                _sr.color = new Color32(213, 16, 53, 255);
+                return;
             }
-            else
+
+            if (!_shown || !Application.isPlaying || banFadeTime <= 0 || _sr.color == target)
             {
-                _sr.color = normalColor;
+                _fading = false;
+                _sr.color = target;
+                return;
             }
+
+            // The fade starts from the color on screen, which may lie between two tints.
+            _fadeFrom = _sr.color;
+            _fadeTo = target;
+            _fadePassed = 0;
+            _fading = true;
         }
 
         void Update()
@@ -78,11 +114,15 @@
                 RefreshPos();
             }
 
+            StepFade();
+
             if (Application.isPlaying && _nowMoney != (int)Season2Data.Data.money)
             {
                 _nowMoney = (int)Season2Data.Data.money;
                 Check();
             }
+
+            _shown = true;
         }
 
         public override void RefreshPos()
@@ -118,5 +158,39 @@
                 _sr.size = size;
             }
         }
+
+        private void StepFade()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused game does not hold the line between two tints.
+            _fadePassed += Time.unscaledDeltaTime;
+
+            if (_sr == null || _fadePassed >= banFadeTime)
+            {
+                FinishFade();
+                return;
+            }
+
+            _sr.color = Color.Lerp(_fadeFrom, _fadeTo, _fadePassed / banFadeTime);
+        }
+
+        private void FinishFade()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            _fading = false;
+
+            if (_sr != null)
+            {
+                _sr.color = _fadeTo;
+            }
+        }
     }
 }
